A player in a game can be reminded that a tournament is about to start and choose to go to it, which starts a countdown on the game desk. That countdown always uses the start time from the reminder. If the tournament is delayed after the reminder, the countdown still runs to the old time, and if it is cancelled, the countdown starts for a tournament that will not take place. Going to the tournament should use the delayed start. For a cancelled tournament, it should show the usual cancellation notice and start no countdown. Tournaments that are neither delayed nor cancelled should behave as now.

The countdown on the game desk is built from a START_WARNING payload in three places. StartTournamentTimerOnGammonDesk copies tournament_id, tournamentName and ts_start out of tReminderData, and two callbacks in the reminder dialogs copy the same three values out of the captured tMessageData. All three then pass a TimerTournamentData to startTournamentGameTimer if something is assigned there. I know that TournamentConfirmDialog calls the public method, and that UIController attaches the timer's StartTimer to that callback.

The cause is that these values are frozen when the reminder arrives. The DEFER_TOURNAMENT handler parses a new ts_start but uses it only to compute a date for display. The CANCEL_TOURNAMENT handler uses its payload only for the cancellation text. Neither one touches the reminder that the countdown will read later, so a player who answers the dialog after either message gets a countdown based on news that has already been overtaken.

Take a reminder for tournament 7 with ts_start 1000, followed by a delay to 2800, in whatever unit the server uses. Under the present lines the timer data carries tournamentStart 1000, whichever of the three routes the player takes. With the change it carries 2800. If tournament 7 is cancelled instead, the present lines still hand over tournamentId 7 and tournamentStart 1000. With the change startTournamentGameTimer is not called, and the cancellation popup for tournament 7 is requested.

The smallest idea is to change tReminderData alone: overwrite its start on a delay and set it to null on a cancellation. That falls short because the dialog callbacks hold their own reference to the payload. A cleared field would not stop them, and a reminder for a second tournament would replace the field while a dialog about the first might still be open. A delay of the first tournament would then have nothing to update.

So I keep the latest reminder per tournament in a dictionary, activeReminders, keyed by tournament id. A new reminder stores itself there, a delay changes the stored start, and a cancellation removes the entry. Starting the countdown means looking up the tournament again at the moment the player decides. An absent entry can only mean cancellation, because every reminder that reaches a dialog or tReminderData has been stored first. That spares me a separate set of cancelled ids.

The three copies of the timer code become one private method, StartTimerForReminder. This is more than tidying: the rule about delays and cancellations has to hold on every route, and writing the lookup three times would invite one of them to drift. StartTournamentTimerOnGammonDesk keeps its name and its empty parameter list, so its caller needs no change. It also keeps its precondition that a reminder must have arrived, since it still reads tReminderData.

For a cancelled tournament I do not want the button to do nothing. The player may have dismissed the first notice, or be answering a dialog that was open when it appeared. The text for this situation already exists in the cancellation handler, so I split the popup part into ShowCancelledPopup and call it from both places. It needs only the name and ID, and the reminder payload has the same type, so it can be passed directly. The same null check on showInfoPopup covers both uses.

In the delay handler I copy only ts_start into the stored reminder. Replacing the whole payload would be shorter, but the delay message probably fills fewer fields than a reminder does, and the dialog callbacks still read club_id from theirs. I also store the raw value, without CurrentMillis.TimeDifferencesWithServer, because the timer data is given the raw ts_start today. The shifted value is right for the displayed date but would change what the timer receives.

Order matters in a few cases. A delay for a tournament with no stored reminder changes nothing beyond its popup, as there is no countdown to correct. A reminder that arrives after a delay replaces the entry, so the newest message wins. A reminder after a cancellation makes the tournament active again, which seems right if the server sends one. Two reminders for one tournament lead an older dialog to the newer start, which is a small visible difference and the intended one.

Some things stay outside this change. A countdown that is already running is not restarted on a delay, because I would have to check how the timer reacts to a second StartTimer call. The seconds already given to an open confirm dialog are not revised either. The callbacks that withdraw the player still send their request as they do now, even after a cancellation. Entries for tournaments that simply go ahead remain in the dictionary, which costs one small payload per reminded tournament while this component lives.

The handlers are public and take JSON, so a test can drive them directly. It should assign startTournamentGameTimer, send a START_WARNING for tournament 7 with ts_start 1000, send a delay to 2800, call StartTournamentTimerOnGammonDesk and expect 2800. A second case replaces the delay with a cancellation and expects no timer call, plus one more showInfoPopup call than the cancellation itself makes.

Two further cases guard the keying. A delay or cancellation for tournament 8 must leave the countdown for tournament 7 at 1000. With reminders for 7 and then 8, a callback captured from the dialog about 7 must still follow a later delay of 7, which is exactly what updating the single field would miss. A plain reminder followed by the public call should yield the same id, name and start as today.

@@ -5,9 +5,11 @@
  * Action fields the UI assigns. While connected, Update sends a general ping every four seconds.
  * Replies that arrive during a game go to that scene's popups or callbacks, while in the menu they
  * open popups directly. The last start reminder is kept so StartTournamentTimerOnGammonDesk can
- * rebuild its timer data later.
+ * rebuild its timer data later. A delay or cancellation that arrives after a reminder is applied
+ * when the timer is started from it.
  */
 using System;
+using System.Collections.Generic;
 using HighLowGame;
 using LongBackgammon;
 using ShortBackgammon;
@@ -80,9 +82,15 @@
 
 	/// <summary>
 	/// Last START_WARNING payload. StartTournamentTimerOnGammonDesk reads it later, and it stays
-	/// null until a reminder arrives.
+	/// null until a reminder arrives. A later delay of its tournament changes its ts_start.
 	/// </summary>
 	private TournamentReminderRecievedData tReminderData;
+
+	/// <summary>
+	/// Latest reminder of each tournament by tournament id. A delay moves the stored start, and a
+	/// cancellation removes the entry.
+	/// </summary>
+	private readonly Dictionary<long, TournamentReminderRecievedData> activeReminders = new Dictionary<long, TournamentReminderRecievedData>();
 
 	private void Start()
 	{
@@ -451,14 +459,29 @@
 
 	/// <summary>
 	/// Precondition: a START_WARNING reply must already have arrived, since this reads
-	/// tReminderData. It builds the same timer data as the reminder dialog's timer callback.
+	/// tReminderData. It starts the timer the same way as the reminder dialog's timer callback.
 	/// </summary>
 	public void StartTournamentTimerOnGammonDesk()
 	{
+		StartTimerForReminder(tReminderData);
+	}
+
+	/// <summary>
+	/// Starts the game timer from the latest data held for the reminder's tournament. If that
+	/// tournament was cancelled after the reminder, the cancellation popup is shown instead.
+	/// </summary>
+	private void StartTimerForReminder(TournamentReminderRecievedData reminder)
+	{
+		TournamentReminderRecievedData current;
+		if (!activeReminders.TryGetValue(reminder.content.tournament_id, out current))
+		{
+			ShowCancelledPopup(reminder);
+			return;
+		}
 		TimerTournamentData timerTournamentData = new TimerTournamentData();
-		timerTournamentData.tournamentId = tReminderData.content.tournament_id;
-		timerTournamentData.tournamentName = tReminderData.content.tournamentName;
-		timerTournamentData.tournamentStart = tReminderData.content.ts_start;
+		timerTournamentData.tournamentId = current.content.tournament_id;
+		timerTournamentData.tournamentName = current.content.tournamentName;
+		timerTournamentData.tournamentStart = current.content.ts_start;
 		if (startTournamentGameTimer != null)
 		{
 			startTournamentGameTimer(timerTournamentData);
@@ -477,6 +500,8 @@
 		TournamentReminderRecievedData tMessageData = JsonUtility.FromJson<TournamentReminderRecievedData>(json);
 		// Kept for StartTournamentTimerOnGammonDesk.
 		tReminderData = tMessageData;
+		// Also kept by tournament, so a later delay or cancellation can find it.
+		activeReminders[tMessageData.content.tournament_id] = tMessageData;
 		// Time left is the start plus the server offset, converted, minus local now; it is
 		// negative once the start has passed.
 		TimeSpan timeLeft = TournamentUtilit.ConvertUnixTime(tMessageData.content.ts_start + CurrentMillis.TimeDifferencesWithServer) - DateTime.Now;
@@ -508,16 +533,9 @@
 						RegisterInTournament(tMessageData.content.tournament_id, tMessageData.content.club_id, false);
 					}, delegate
 					{
-						// Builds timer data from the reminder and hands it to
-						// startTournamentGameTimer.
-						TimerTournamentData timerTournamentData = new TimerTournamentData();
-						timerTournamentData.tournamentId = tMessageData.content.tournament_id;
-						timerTournamentData.tournamentName = tMessageData.content.tournamentName;
-						timerTournamentData.tournamentStart = tMessageData.content.ts_start;
-						if (startTournamentGameTimer != null)
-						{
-							startTournamentGameTimer(timerTournamentData);
-						}
+						// Takes a delay or cancellation received while the dialog was open into
+						// account.
+						StartTimerForReminder(tMessageData);
 					}, delegate
 					{
 					}, 0f, LocalizationManager.LangDictionary["TimeBeforeTournamentStart"] + ": ");
@@ -528,14 +546,7 @@
 						RegisterInTournament(tMessageData.content.tournament_id, tMessageData.content.club_id, false);
 					}, delegate
 					{
-						TimerTournamentData timerTournamentData = new TimerTournamentData();
-						timerTournamentData.tournamentId = tMessageData.content.tournament_id;
-						timerTournamentData.tournamentName = tMessageData.content.tournamentName;
-						timerTournamentData.tournamentStart = tMessageData.content.ts_start;
-						if (startTournamentGameTimer != null)
-						{
-							startTournamentGameTimer(timerTournamentData);
-						}
+						StartTimerForReminder(tMessageData);
 					}, delegate
 					{
 					}, 0f, LocalizationManager.LangDictionary["TimeBeforeTournamentStart"] + ": ");
@@ -674,6 +685,13 @@
 	public void TournamentDelay(string json)
 	{
 		TournamentReminderRecievedData tournamentReminderRecievedData = JsonUtility.FromJson<TournamentReminderRecievedData>(json);
+		// A reminder already received for this tournament takes over the new start, unshifted, so
+		// a timer started from it later counts to the delayed time.
+		TournamentReminderRecievedData reminder;
+		if (activeReminders.TryGetValue(tournamentReminderRecievedData.content.tournament_id, out reminder))
+		{
+			reminder.content.ts_start = tournamentReminderRecievedData.content.ts_start;
+		}
 		// As in the reminder, the delayed start time is shifted by the server clock offset.
 		DateTime dateTime = TournamentUtilit.ConvertUnixTime(tournamentReminderRecievedData.content.ts_start + CurrentMillis.TimeDifferencesWithServer);
 		if (showInfoPopup != null)
@@ -689,8 +707,18 @@
 	[AMQPMessageHandler(MessageID = TournamentMessagesCodes.CANCEL_TOURNAMENT)]
 	public void TournamentCancel(string json)
 	{
-		// The cancellation text needs only the name and ID from the payload.
 		TournamentReminderRecievedData tournamentReminderRecievedData = JsonUtility.FromJson<TournamentReminderRecievedData>(json);
+		// Without an entry, no timer can be started from an earlier reminder.
+		activeReminders.Remove(tournamentReminderRecievedData.content.tournament_id);
+		ShowCancelledPopup(tournamentReminderRecievedData);
+	}
+
+	/// <summary>
+	/// The cancellation text needs only the name and ID, so a reminder payload serves as well as
+	/// the cancellation itself.
+	/// </summary>
+	private void ShowCancelledPopup(TournamentReminderRecievedData tournamentReminderRecievedData)
+	{
 		if (showInfoPopup != null)
 		{
 			string title = LocalizationManager.LangDictionary["Attention"] + "!";
